OIDC sign-in requests can carry a maximum age, a prompt and the skip-ID-selection option, but not the user's language, so the provider has to guess it. Let callers pass preferred languages in order as the standard ui_locales parameter, and send nothing extra by default.

The settable request options today are MaxAge, SkipIdSelection and Prompt, and each one writes its own key through SetParameter. None of them concerns language. An application running in Norwegian therefore has no option here to ask for a Norwegian sign-in page, and the provider probably falls back to browser settings or its own default. OpenID Connect defines ui_locales for this purpose: a space-separated list of BCP 47 language tags, most preferred first.

I want a write-only UiLocales property beside Prompt, following the same pattern. It takes an IReadOnlyList<string> rather than one preformatted string, because the order carries meaning and the separator is a detail of the request format that callers should not need to know. A caller could perhaps put the key into RequestParameters by hand, but then the key name and the joining rule would be repeated at each call site. I leave both presets alone, since neither has any language to offer, so a request that never sets UiLocales stays as it is.

The edge case is an empty list. Joining it gives an empty string, and SetParameter removes a key only for null, so passing the joined text straight through would send an empty ui_locales. The setter therefore turns a blank result into null, which makes an empty list behave like null and also clears an earlier value. I do not validate the tags, because deciding which languages are supported belongs to the provider. The header comment names the setters that go through SetParameter, so it has to include the new one.

With the list "nb", "en", there is currently no option that accepts it and no ui_locales entry results; afterwards RequestParameters holds ui_locales with the value "nb en". A test should pin down that value and its order, and check that setting null or an empty list afterwards removes the key. Code that works through an interface probably needs the property there too, which still has to be checked.

@@ -2,9 +2,9 @@
  * Builds the extra query parameters for an OIDC sign-in request and checks a returned
  * authentication time against the requested maximum age. The constructor picks one of two presets:
  * a forced sign-in sets max_age to 300 seconds and prompt to login, otherwise max_age is 86400
- * seconds and skipidselection is true. The MaxAge, SkipIdSelection and Prompt setters all write
- * through SetParameter, so RequestParameters mirrors their latest values, and a null value removes
- * the key.
+ * seconds and skipidselection is true. The MaxAge, SkipIdSelection, Prompt and UiLocales setters
+ * all write through SetParameter, so RequestParameters mirrors their latest values, and a null
+ * value removes the key.
  */
 using Pelravel.Responder.Core.Preferences.Models;
 
@@ -18,6 +18,7 @@
     private const string SkipIdSelectionKey = "skipidselection";
     private const string SkipIdSelectionTrueValue = "true";
     private const string SkipIdSelectionFalseValue = "false";
+    private const string UiLocalesKey = "ui_locales";
 
     private static readonly TimeSpan s_forceAuthenticationMaxAge = TimeSpan.FromMinutes(5);
     private static readonly TimeSpan s_defaultMaxAge = TimeSpan.FromDays(1);
@@ -69,6 +70,19 @@
 
     public string? Prompt { set => SetParameter(PromptKey, value); }
 
+    /// <summary>
+    /// Write-only: preferred sign-in page languages as BCP 47 tags, most preferred first. They are
+    /// sent separated by spaces; null or an empty list removes the key.
+    /// </summary>
+    public IReadOnlyList<string>? UiLocales
+    {
+        set
+        {
+            var locales = value is null ? null : string.Join(" ", value);
+            SetParameter(UiLocalesKey, string.IsNullOrWhiteSpace(locales) ? null : locales);
+        }
+    }
+
     private void PopulateRequestParameters(bool forceAuthentication)
     {
         if (forceAuthentication)
